Value serializers can only reach the registry through composition. A host or a test that already holds a serializer object has no way to make it count for its type, and no way to stand in for a composed one. Let calling code supply a serializer at run time for the type it handles. It should take precedence over a composed serializer for that type, a later one should replace an earlier one, and it should be possible to withdraw it so the composed one answers again. This must be safe alongside concurrent lookups. Code that supplies nothing must get the same results as today.

The registry is one process-wide instance held in `_instanceStore`, with a single dictionary, `_valueSerializers`, that maps a type to the serializer for it. The header describes it as a registry of composed parts, and says that `Initialize` builds the instance and loads its entries. The dictionary and the instance are both private, and the constructor is private as well, so a caller that has built a serializer itself has nothing to hand it to. The only route in is to be a part that composition finds.

That is awkward in two situations. A host may have a serializer that needs constructor arguments or other state, which probably does not fit a composed part well. A test may want to swap the serializer for one type with a stub and put things back afterwards. Today both would have to arrange for an assembly to be found in the composition search, and the swap would depend on which entry happens to be kept for a type. What is missing is a direct way in, and a way back out.

The simplest idea is to write supplied serializers straight into `_valueSerializers`. I reject it because it destroys information: once a composed entry is overwritten, withdrawing the supplied one would leave nothing for that type. I could save the displaced entry, but then I also have to handle the case where two registrations follow each other. A second dictionary, `_registeredSerializers`, avoids that. The composed entries stay as loaded, the lookup asks the supplied ones first, and withdrawing is a plain removal that uncovers whatever composition provided.

I keep the new dictionary on the instance, next to the existing one, and create it in the constructor. Making it static would let a registration happen before composition runs, but it would split the registry's state between the class and its instance for little gain. The consequence is that `RegisterValueSerializer` and `UnregisterValueSerializer` call `Initialize` first, as the lookup does, so the first registration in a process may be what triggers composition. The header comment has to say so, since it currently speaks of `GetValueSerializer` alone.

Threading is where the lookup itself must change. At present `GetValueSerializer` calls `TryGetValue` on the dictionary without holding a lock. That is reasonable while the contents are settled once the instance has been loaded. With registration, one thread can write while another reads, and `Dictionary` does not support that. So the reads move inside `lock (ThreadLock)`, and the writes use the same lock. The composed dictionary does not strictly need it, but keeping both reads in one block makes the order of precedence easy to see. The price is an uncontended lock around one or two hash lookups, which I accept. A reader-writer lock would be more machinery than this deserves.

I read `ObjectType` from the supplied serializer once, before taking the lock, and use that value as the key. It is a property on someone else's object, and I do not want foreign code running while the registry is locked. A null serializer raises `ArgumentNullException`, and a serializer whose `ObjectType` is null raises `ArgumentException` with a short message, because it could never be found by a lookup. Both checks come before `Initialize`, so a bad argument does not start composition.

Take a type for which composition supplied serializer A, and say that type is `Decimal`. Under the present lines `GetValueSerializer(typeof(Decimal))` gives A, and nothing a caller does can alter that. Under the new lines it still gives A until someone registers B with an `ObjectType` of `Decimal`; from then on it gives B. Registering C for the same type makes it C. `UnregisterValueSerializer(typeof(Decimal))` then returns true and the lookup gives A again, not B, because only the latest registration is kept. A second call to withdraw returns false.

Now take `Version`, and suppose no composed part handles it. The lookup gives null today, and it gives null afterwards as long as nothing is registered: the first `TryGetValue` fails, the second fails too and leaves null in the out variable. After a registration it gives the supplied serializer. A null type still skips the block and gives null. I let the withdrawal method treat a null type in the same spirit and return false. Matching stays exact, so a serializer registered for a base class does not answer for a derived one.

Existing callers need no change. The serialization handler calls `Initialize()` and looks serializers up with `source.GetType()` or a given type, and both signatures stay as they are. It picks up supplied serializers without knowing about them, which is the point. The summary on `GetValueSerializer` does need rewording, since "no registered serializer" would now be ambiguous between the two sources.

Tests should pin down the precedence over a composed entry, replacement by a later registration, and the return to the composed entry after withdrawal, along with the true and false results. They should also cover a type with no composed entry, both argument errors, and a run of parallel lookups while another thread registers and withdraws. Because the registry is shared by the whole process, each test has to withdraw what it registers, or it will leak into the others.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide, lazily created registry of composed IValueSerializer parts, keyed by the
  * type each part handles. Initialize builds the instance under a lock and loads its entries.
- * GetValueSerializer calls Initialize first, so lookups always run against a loaded registry.
+ * Callers can also register serializers in code. These are kept apart from the composed ones and
+ * take precedence over them until they are unregistered. Lookup, registration and unregistration
+ * all call Initialize first, so they always run against a loaded registry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private static SerializationManager _instanceStore;
         private readonly Dictionary<Type, IValueSerializer> _valueSerializers;
 
+        // Serializers registered in code. Read and written only while holding ThreadLock.
+        private readonly Dictionary<Type, IValueSerializer> _registeredSerializers;
+
         /// <summary>
         /// Points the composition search at the directory of this assembly, trying CodeBase first
         /// and Location second; if both are empty, CustomSearchPath is left unchanged.
@@ -26,6 +31,7 @@
         private SerializationManager()
         {
             _valueSerializers = new Dictionary<Type, IValueSerializer>();
+            _registeredSerializers = new Dictionary<Type, IValueSerializer>();
 
             //
             // Unit Tests run using MsTest is a CopyLocal environment.  While we could set this
@@ -78,7 +84,53 @@
         }
 
         /// <summary>
-        /// Returns null for a null type or for a type with no registered serializer.
+        /// Makes the serializer answer lookups for its ObjectType, ahead of any composed serializer
+        /// for that type. A later registration for the same type replaces an earlier one.
+        /// </summary>
+        public static void RegisterValueSerializer(IValueSerializer valueSerializer)
+        {
+            if (valueSerializer == null)
+            {
+                throw new ArgumentNullException("valueSerializer");
+            }
+
+            // Read once and outside the lock, as this runs the serializer's own code.
+            Type objectType = valueSerializer.ObjectType;
+            if (objectType == null)
+            {
+                throw new ArgumentException("The serializer has no ObjectType.", "valueSerializer");
+            }
+
+            Initialize();
+
+            lock (ThreadLock)
+            {
+                _instanceStore._registeredSerializers[objectType] = valueSerializer;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the serializer registered in code for the type, so that a composed one, if any,
+        /// answers again. Returns false if none was registered in code or the type is null.
+        /// </summary>
+        public static Boolean UnregisterValueSerializer(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            Initialize();
+
+            lock (ThreadLock)
+            {
+                return _instanceStore._registeredSerializers.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the serializer registered in code for the type, or else the composed one.
+        /// Returns null for a null type or for a type that has neither.
         /// </summary>
         public static IValueSerializer GetValueSerializer(Type type)
         {
@@ -87,7 +139,14 @@
             IValueSerializer valueSerializer = null;
             if (type != null)
             {
-                _instanceStore._valueSerializers.TryGetValue(type, out valueSerializer);
+                // Registrations can change while other threads look up, so reads take the lock too.
+                lock (ThreadLock)
+                {
+                    if (!_instanceStore._registeredSerializers.TryGetValue(type, out valueSerializer))
+                    {
+                        _instanceStore._valueSerializers.TryGetValue(type, out valueSerializer);
+                    }
+                }
             }
             return valueSerializer;
         }
